A dynamic processor curve that is taken out of its graph still holds on to that graph. Its ParentGraph goes on naming the graph it left, so later changes to the curve can still reach a graph that no longer contains it. The old graph is also not asked to repaint, so the curve's drawing can linger there.

When a curve leaves a graph by removal, by a move or by disposal, the old graph should be redrawn. ParentGraph should no longer name it. A different graph assigned through ParentGraph by hand must be kept.

OnParentChanged handles arrival properly and departure hardly at all. When the new Parent is a TeltaNexDynProcessorGraph, it stores that graph in _parentGraph, disables and hides the curve, and invalidates the graph. In every other case it only sets Enabled and Visible back to true. The comment there even says that _parentGraph keeps its previous value, while the summary on the field claims it stays null while the curve is not hosted. Those two statements cannot both hold, and the field's summary describes the sensible behaviour.

This matters because the reference is live. As the header says, selection and active-state changes ask the graph to redraw, and state-variable or object changes make it reassess its attach mode. With a stale reference, all of that goes to a graph the curve has left. The departed graph, meanwhile, hears nothing from the curve at the one moment it should repaint. Since a hosted curve is hidden and drawn by the graph, removing the child control probably does not cause a useful repaint by itself.

The obvious fix is to set _parentGraph to null in the else branch, but that goes too far. The property setter can also fill the field, and the graph does exactly that for new curves, assigning ParentGraph and ParentChannel itself. Windows Forms moves a control between containers by removing it from the old one first, so OnParentChanged runs with a null Parent before it runs with the new one. If someone assigns the new graph and then adds the curve to it, a blind reset in that middle step would wipe a correct assignment. A curve given a graph by hand and then placed on an ordinary panel would lose it too.

So I want to remember separately which graph actually contains the control. A private _hostGraph, written from OnParentChanged, does that. On departure _parentGraph is cleared only if it still equals the old host, and the old host is invalidated whenever it differs from the new one. I keep the bookkeeping in a small helper, SwitchHostGraph, so that OnParentChanged still reads as hosted or not hosted.

Take a curve in graph A that is moved to a plain panel. Under the present lines _parentGraph is still A afterwards and A is not invalidated. Under the new lines _parentGraph is null and A is invalidated once. Now take a curve in A for which ParentGraph is set to B before it is added to B. The removal step finds B in _parentGraph and A in _hostGraph, so B survives and A is redrawn. The arrival step then stores B in both fields and invalidates B, as happens today.

Disposal needs some care with order. Dispose clears _parentGraph before calling base.Dispose, and the base call takes a control that still has a parent out of it, which raises OnParentChanged. I leave _hostGraph set until after that call, so that disposing a single curve also redraws its graph. When the graph itself is being disposed, Windows Forms detaches its children without raising the event, so nothing would reset _hostGraph. Clearing it after base.Dispose covers that case without invalidating a graph that is going away.

I leave _parentChannel as it is on departure. It is assigned separately from hosting, and OnParentChanged has never managed it. One thing still has to be checked: the graph calls Drag, StopDrag and ResetCurve on its selected curve, and a subclass might use _parentGraph there without a null test. If a graph can keep a removed curve selected, such a call would now meet null where it used to find the old graph.

A test should use a small concrete subclass and pin down four things. Removing a curve leaves ParentGraph null; moving it from A to B leaves B; a hand-assigned graph other than the host survives the removal; and a curve that never had a host keeps the graph it was given when it is placed on a panel. Enabled and Visible should still be set to true on leaving and to false on arrival. If InvalidateEx can be observed, the old graph should receive one call per departure, including departure through Dispose.

@@ -2,7 +2,8 @@
  * Provides the abstract base control for one curve of a dynamic processor graph. Subclasses supply
  * the threshold, ratio, gain, knee and meter values, the parameter list, and the drawing of the
  * curve and its control points. When the control is placed inside a TeltaNexDynProcessorGraph, it
- * disables and hides itself and leaves the drawing to that graph. Changes to selection or the
+ * disables and hides itself and leaves the drawing to that graph. When it is taken out again, it
+ * lets go of that graph and has it redrawn. Changes to selection or the
  * active state ask the graph to redraw through InvalidateHelper, and state-variable or object
  * changes make the graph reassess its attach mode. The colour and active flag are saved and loaded
  * along with the base properties.
@@ -26,10 +27,15 @@
 
 		/// <summary>
 		/// OnParentChanged assigns this automatically, and the ParentGraph setter can also assign
-		/// it. It stays null while the curve is not hosted, and every use in this class checks for
-		/// null first.
+		/// it. It is cleared when the curve leaves the graph named here, and every use in this
+		/// class checks for null first.
 		/// </summary>
 		protected TeltaNexDynProcessorGraph _parentGraph;
+		/// <summary>
+		/// The graph that contains this control right now, or null. Unlike _parentGraph, it is
+		/// never assigned from outside.
+		/// </summary>
+		private TeltaNexDynProcessorGraph _hostGraph;
 		protected TeltaNexDynChannel _parentChannel;
 		protected bool _isSelected;
 		protected Color _color;
@@ -123,6 +129,9 @@
 				_parentChannel = null;
 			}
 			base.Dispose (disposing);
+			// The base call can still raise OnParentChanged, which needs the host to redraw it.
+			if (disposing)
+				_hostGraph = null;
 		}
 
 		[Browsable(false)]
@@ -259,17 +268,34 @@
 			}
 		}
 		#endregion 
+		/// <summary>
+		/// Records the graph that contains the curve now (null for none) and redraws the one it
+		/// left. A different graph assigned through ParentGraph is kept when the curve leaves.
+		/// </summary>
+		private void SwitchHostGraph (TeltaNexDynProcessorGraph newHost) {
+			TeltaNexDynProcessorGraph oldHost = _hostGraph;
+			_hostGraph = newHost;
+
+			if (newHost!=null)
+				_parentGraph = newHost;
+			else if (_parentGraph==oldHost)
+				_parentGraph = null;
+
+			if (oldHost!=null && oldHost!=newHost)
+				oldHost.InvalidateEx ();
+		}
+
 		protected override void OnParentChanged (EventArgs e) {
 			base.OnParentChanged (e);
-			// The type test also fails when Parent is null. When the curve is hosted, it is
-			// disabled and hidden so it neither paints nor handles input itself, and the graph is
-			// invalidated so it can draw the curve. With any other parent, or none, the curve is
-			// enabled and shown, and _parentGraph keeps its previous value.
-			if (Parent!=null && Parent is TeltaNexDynProcessorGraph) {
-				_parentGraph = (TeltaNexDynProcessorGraph)Parent;
+			// When the curve is hosted, it is disabled and hidden so it neither paints nor handles
+			// input itself, and the graph is invalidated so it can draw the curve. With any other
+			// parent, or none, the curve is enabled and shown.
+			TeltaNexDynProcessorGraph graph = Parent as TeltaNexDynProcessorGraph;
+			SwitchHostGraph (graph);
+			if (graph!=null) {
 				Enabled = false;
 				Visible = false;
-				_parentGraph.InvalidateEx ();
+				graph.InvalidateEx ();
 			} else {
 				Enabled = true;
 				Visible = true;
